Format conditions on a grid only partly follow their sources. When the grid's view is replaced, the new view shows none of the bound conditions and the old one keeps them. A new definition list assigned while a previously loaded grid is unloaded, say in a hidden tab, never appears. And each single insert or removal in the list throws away and recreates every condition.

Conditions should follow the current view and leave the old one clean, late changes should show on the next load, and a list change should touch only the definitions it affects, leaving the others' existing conditions in place.

The behavior has two inputs, the bound definitions and the grid's view, and today it only listens to the first. Apply asks GetFormatConditions for the collection of whatever view is current at that moment and writes into it. Its triggers are the load event, a change of the Conditions property and CollectionChanged. Nothing runs when the grid receives another view, so a grid that swaps a TableView for a TreeListView after loading ends up with an unformatted tree.

The old view is a problem too. The parameterless RemoveGenerated also resolves the collection through GetFormatConditions, so after a swap it cleans the new view, where there is nothing to clean, and the conditions on the old view are forgotten. If that view is put back later, it carries whatever it had when it left. The missing piece is memory: the behavior has to know which collection it wrote to. I keep that in _target, and removal works from it rather than from the current view.

The second gap sits in OnConditionsChanged. It applies only if the grid is loaded, which is reasonable before the first load because OnLoaded follows. But OnLoaded unhooks itself the first time it runs. A grid that has loaded once and is then unloaded has no handler left, so a new value assigned in that state is watched but not applied until something else changes. I want one method, ApplyOrDefer, that either rebuilds now or hooks Loaded again. It unhooks first, so the handler is never registered twice however often it is called.

While a rebuild is deferred, the conditions already on the view belong to a replaced list or a replaced view. I remove them at once. That also sets _target to null, so a collection event arriving before the load cannot be merged into entries that describe a different list; it goes to a full Apply, which is what a collection event does today whatever the load state.

The third point is cost. OnCollectionChanged ignores its event arguments and calls Apply. Take an empty observable collection bound to a loaded grid and filled with 20 definitions one at a time. The k-th addition removes k-1 conditions and adds k, which comes to 190 removals and 210 additions, each one a modification of a live view collection. With the event followed step by step it is 20 insertions.

To follow events I need to map a list position to a condition. The view collection cannot serve directly: it may also hold conditions declared in XAML, and items that are not FormatConditionDefinition produce none. So _generated holds one entry per list item in list order, with null for a skipped item. For a list of a definition, a string and another definition, it holds a condition, null and a condition, and removing index 2 finds the right one even though only two conditions exist in the view.

Order matters, since overlapping conditions probably take effect according to their position. Suppose the view holds one XAML condition X followed by A, B and C, and D is inserted at list index 1. Today A, B and C are removed and A, D, B and C are appended, giving X, A, D, B, C. Under the new lines the entry at index 1 is B, B sits at position 2 in the view, and D goes in there. The result is the same five conditions in the same order with one insertion. When no later generated condition exists, the new one goes to the end, just as Add does now.

Remove, replace and move reduce to the same two steps: take out the old range, then insert the new items at the new index. I don't write a branch per action. For a move, the new index is the position after the item has been taken out, which is exactly the state _generated is in at that point. A moved definition gets a fresh condition instead of having its old instance reinserted; that costs one object and avoids depending on how the view treats an instance that leaves and returns.

Not every event can be followed. Reset carries no items, and a custom collection may report an index of -1. A list could also have been rebuilt already by the time its event arrives, for example if another handler on the same event swaps the view. So before touching anything I check the indices, and I check that the list's actual count equals the tracked count minus removed plus added. With 3 tracked entries and one added item, the list must have 4; if the tracked entries are already 4, the check expects 5, fails and falls back to Apply. All checks come before the first modification, so a refusal never leaves a half-applied step.

Subscribe needs a correction for this to be sound. It is called from OnConditionsChanged whether or not the behavior is attached, and again from OnAttached. If Conditions is set before attaching, the same collection gets the handler twice. With full rebuilds that only doubles the work, but step-by-step handling should not have to survive it. Letting Subscribe drop the previous subscription first makes repeated calls harmless, and the separate Unsubscribe in OnConditionsChanged becomes unnecessary.

To notice a view change I bind a private dependency property of the behavior to the grid's View. A value-changed handler through a property descriptor would also work, but it holds its target strongly until removed, and behaviors often go away together with their grid without being detached. The binding probably delivers its first value as soon as it is set, so the callback compares _target with the current view's collection and does nothing when they already match. On detaching, the binding has to be cleared first: clearing raises the callback as well, and if that happened after the Loaded handler was dropped or the conditions were removed, it could bring them back.

One consequence deserves stating. Today any list change recreates all conditions, so a definition modified in place would be picked up by an unrelated insertion. From now on it is picked up when that item is replaced, when the list resets or when Conditions is assigned again. Assigning an item to its own index still refreshes it, because a replace creates a new condition. I consider that the proper meaning of touching only what the event names.

I keep the private subclass and the sweep by type inside a rebuild, including the sweep of the current view's collection. After the first removal it usually finds nothing, but it keeps what a rebuild does if a second behavior of this kind sits on the same grid. Public surface stays as it is: the class name and Conditions are unchanged, and a binding such as the {Binding FormatConditions} that the pane tests of PortfolioWatch expect goes on working.

Tests should pin the view contents, by instance and not only by count. Inserting at index 1 must leave the other conditions the same objects in list order after a XAML condition; a non-definition item must not shift a later removal; move, replace and reset must match what a rebuild produces. For the view, a swap must empty the old collection and fill the new one, also when the swap or a new list comes while the grid is unloaded and is then loaded again. Detaching must leave nothing generated behind, and setting Conditions before attaching must yield one condition per added definition.

@@ -1,15 +1,18 @@
 /*
  * Keeps a DevExpress grid's format conditions in step with a bound collection of definitions. When
- * the Conditions property changes, when that collection raises CollectionChanged, or when the grid
- * loads, Apply strips the conditions it made before and adds one new condition per definition.
- * Those conditions use a private subclass, so removal by type leaves other conditions alone. The
- * collection being watched is tracked in _subscribed. Only TreeListView and TableView views are
- * handled; with any other view, applying and removing do nothing.
+ * the Conditions property changes, when the grid gets another view, or when the grid loads, Apply
+ * strips the conditions it made before and adds one new condition per definition. When that
+ * collection raises CollectionChanged, only the affected conditions are replaced; Apply runs if the
+ * event cannot be followed. Those conditions use a private subclass, so removal by type leaves
+ * other conditions alone. The collection being watched is tracked in _subscribed, the conditions
+ * made from it in _generated. Only TreeListView and TableView views get conditions.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 
 using DevExpress.Xpf.Core.ConditionalFormatting;
@@ -42,6 +45,26 @@
     /// </summary>
     private INotifyCollectionChanged? _subscribed;
 
+    /// <summary>
+    /// One entry per item of Conditions, in the same order; null for an item that is no definition.
+    /// </summary>
+    private readonly List<GeneratedFormatCondition?> _generated = new();
+
+    /// <summary>
+    /// The view's collection that holds the entries of _generated; null while nothing is applied.
+    /// </summary>
+    private FormatConditionCollection? _target;
+
+    /// <summary>
+    /// Bound to the grid's View while attached, only to be told when that view is replaced.
+    /// </summary>
+    private static readonly DependencyProperty ObservedViewProperty =
+        DependencyProperty.Register(
+            "ObservedView",
+            typeof( DataViewBase ),
+            typeof( FormatConditionsBehavior ),
+            new PropertyMetadata( null, OnObservedViewChanged ) );
+
 
     /// <summary>
     /// The list of format condition definitions to apply to the viewed grid.
@@ -57,20 +80,24 @@
     {
         base.OnAttached();
 
-        AssociatedObject!.Loaded += OnLoaded;
-
         Subscribe( Conditions as INotifyCollectionChanged );
-
-        // Loaded will not fire again for a grid that is already loaded, so conditions are applied
-        // now; otherwise OnLoaded does it.
-        if( AssociatedObject!.IsLoaded )
-        {
-            Apply();
-        }
+        ApplyOrDefer();
+
+        BindingOperations.SetBinding(
+            this,
+            ObservedViewProperty,
+            new Binding( nameof( GridControl.View ) )
+            {
+                Source = AssociatedObject,
+                Mode = BindingMode.OneWay,
+            } );
     }
 
     protected override void OnDetaching()
     {
+        // Clearing raises OnObservedViewChanged, which may apply or hook Loaded, so it comes first.
+        BindingOperations.ClearBinding( this, ObservedViewProperty );
+
         AssociatedObject!.Loaded -= OnLoaded;
 
         Unsubscribe();
@@ -87,28 +114,60 @@
             return;
         }
 
-        // The old collection's handler is dropped before the new value is watched; if the new
-        // value cannot notify, nothing is watched and its later edits show only when the property
-        // is set again.
-        behavior.Unsubscribe();
+        // If the new value cannot notify, nothing is watched and its later edits show only when
+        // the property is set again.
         behavior.Subscribe( e.NewValue as INotifyCollectionChanged );
-
-        if( behavior.AssociatedObject?.IsLoaded == true )
-        {
-            behavior.Apply();
+        behavior.ApplyOrDefer();
+    }
+
+    private static void OnObservedViewChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+        // The binding also reports its first value, when the conditions may already be in place.
+        if( d is FormatConditionsBehavior behavior
+            && !ReferenceEquals( behavior._target, behavior.GetFormatConditions() ) )
+        {
+            behavior.ApplyOrDefer();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the conditions now if the grid is loaded, otherwise on its next load.
+    /// </summary>
+    private void ApplyOrDefer()
+    {
+        if( AssociatedObject is null )
+        {
+            return;
+        }
+
+        // Unhooked first, so repeated calls never leave the handler registered twice.
+        AssociatedObject.Loaded -= OnLoaded;
+
+        if( AssociatedObject.IsLoaded )
+        {
+            Apply();
+        }
+        else
+        {
+            // What is applied belongs to a replaced list or view, so it does not wait for the load.
+            RemoveGenerated();
+            AssociatedObject.Loaded += OnLoaded;
         }
     }
 
     private void OnLoaded( object sender, RoutedEventArgs e )
     {
-        // The handler removes itself, so a later reload of the grid does not reapply; later
-        // updates come only from property and collection changes.
+        // The handler removes itself, so a later reload of the grid does not reapply; ApplyOrDefer
+        // hooks it again when a change arrives while the grid is unloaded.
         AssociatedObject!.Loaded -= OnLoaded;
         Apply();
     }
 
     private void Subscribe( INotifyCollectionChanged? notify )
     {
+        // Conditions may be set before attaching, which subscribes twice; one handler must remain.
+        Unsubscribe();
+
         if( notify is null )
         {
             return;
@@ -131,15 +190,24 @@
 
     private void OnCollectionChanged( object? sender, NotifyCollectionChangedEventArgs e )
     {
-        Apply();
-    }
-
-
-    /// <summary>
-    /// Returns with no change while the grid has no supported view.
+        // A single step only makes sense on the current view's collection once it is filled.
+        if( _target is null
+            || !ReferenceEquals( _target, GetFormatConditions() )
+            || !TryApplyChange( _target, e ) )
+        {
+            Apply();
+        }
+    }
+
+
+    /// <summary>
+    /// Rebuilds all generated conditions; without a supported view it only removes earlier ones.
     /// </summary>
     private void Apply()
     {
+        // After a view change the earlier conditions sit on the old view, not on the current one.
+        RemoveGenerated();
+
         FormatConditionCollection? formatConditions = GetFormatConditions();
         if( formatConditions is null )
         {
@@ -156,19 +224,88 @@
             return;
         }
 
-        // Items that are not FormatConditionDefinition are skipped without error.
-        foreach( object? definitionObject in Conditions )
-        {
+        _target = formatConditions;
+        InsertGenerated( formatConditions, 0, Conditions );
+    }
+
+    /// <summary>
+    /// Carries one collection event over to the view. Returns false, with nothing changed, when the
+    /// event does not say enough or does not fit the tracked entries.
+    /// </summary>
+    private bool TryApplyChange( FormatConditionCollection target, NotifyCollectionChangedEventArgs e )
+    {
+        int removed = e.OldItems?.Count ?? 0;
+        int added = e.NewItems?.Count ?? 0;
+        int remaining = _generated.Count - removed;
+
+        // The count check catches a list that was already rebuilt before its event arrived here.
+        if( e.Action == NotifyCollectionChangedAction.Reset
+            || ( removed > 0 && ( e.OldStartingIndex < 0 || e.OldStartingIndex > remaining ) )
+            || ( added > 0 && ( e.NewStartingIndex < 0 || e.NewStartingIndex > remaining ) )
+            || ( Conditions as ICollection )?.Count != remaining + added )
+        {
+            return false;
+        }
+
+        // Replace and Move carry both old and new items, so they are a removal and an insertion.
+        for( int i = 0; i < removed; i++ )
+        {
+            if( _generated[e.OldStartingIndex] is { } condition )
+            {
+                target.Remove( condition );
+            }
+
+            _generated.RemoveAt( e.OldStartingIndex );
+        }
+
+        if( e.NewItems is not null )
+        {
+            InsertGenerated( target, e.NewStartingIndex, e.NewItems );
+        }
+
+        return true;
+    }
+
+    private void InsertGenerated( FormatConditionCollection target, int index, IEnumerable definitions )
+    {
+        foreach( object? definitionObject in definitions )
+        {
+            // Items that are not FormatConditionDefinition are skipped without error, but keep a
+            // null entry so that later indices still match the list.
+            GeneratedFormatCondition? condition = null;
             if( definitionObject is FormatConditionDefinition definition )
             {
-                formatConditions.Add( Create( definition ) );
+                condition = Create( definition );
+                target.Insert( FindTargetIndex( target, index ), condition );
             }
-        }
+
+            _generated.Insert( index, condition );
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// The position in the view just before the next generated condition, or the end if none follows.
+    /// </summary>
+    private int FindTargetIndex( FormatConditionCollection target, int index )
+    {
+        for( int i = index; i < _generated.Count; i++ )
+        {
+            int position = _generated[i] is { } next ? target.IndexOf( next ) : -1;
+            if( position >= 0 )
+            {
+                return position;
+            }
+        }
+
+        return target.Count;
     }
 
     private void RemoveGenerated()
     {
-        RemoveGenerated( GetFormatConditions() );
+        RemoveGenerated( _target );
+        _target = null;
+        _generated.Clear();
     }
 
     private static void RemoveGenerated( FormatConditionCollection? formatConditions )
